Clean up how a brick handles overlapping another brick, without changing behaviour. Today the red or original colour, the entry in the wall builder's overlap list and the inList flag are set by two separate, mirrored sequences, one when an overlap is noticed and one when it ends. The renderer and colour property lookup is also spelled out each time. It is easy to alter one side and forget the other, leaving a red brick that is not in the list. Going in and out of overlap should be described once, and everything callers see should stay as it is.

A brick's overlap state lives in three places: the material colour, membership of wallBuildScript.brickOverlap, and the inList bool. OnTriggerStay sets all three one way, with red, Add and true. OnTriggerExit sets all three the other way, with origColor, Remove and false. Nothing in the code says these belong together; it only happens to be so because both handlers list the same steps in the same order. Anyone who adds a fourth consequence of overlapping, or changes how the colour is applied, has to remember both ends.

The same repetition runs through smaller pieces. Start reads the colour through GetComponent<Renderer>().material and the "_Color" string, and both handlers write it through the same chain. The block centre calculation fetches the renderer twice in a single expression just to subtract two values of the same bounds. In OnTriggerStay, the real condition is "not listed yet, and the other object is tagged Brick", but it is spread over two nested ifs with a return at the end that has nothing left to skip.

I want one private method, SetOverlapping, that takes the wanted state and brings colour, list and flag to it. The handlers then only decide when to call it. A small private property, BrickColor, holds the renderer lookup and the property name for both reading and writing, so Start and SetOverlapping cannot drift to different shader properties. The print call stays in OnTriggerStay, because it reports the other collider and happens only on the way in; moving it into the shared method would mean passing the collider along for one branch.

The obvious alternative is to store the Renderer in a field during Start. I decide against it, because the centre calculation is probably reachable from other scripts before Start has run on a fresh brick, and a stored field would then be null where the present lookup works. Bricks are also set up from code: a scene adds OverLap to an object and assigns wallBuildScript straight afterwards, so I prefer not to introduce a new dependence on initialisation order. For the centre, a local Bounds value is enough. I keep the subtraction and the division by 2 rather than switching to another member of Bounds, so the arithmetic gives exactly the same float.

Order matters in a few spots. In the merged condition inList is tested first, so the tag is still read only when the brick is not listed. Inside SetOverlapping the colour changes first, then the list, and the flag last, as both handlers do now. If wallBuildScript is unassigned, the failure therefore still comes after the colour change and before inList is touched.

Take a brick with inList false that touches a collider tagged "Brick". The present lines print the other object, set "_Color" to red, add the brick to brickOverlap and set inList to true; the new lines print and then do the same three things through SetOverlapping(true). With a collider tagged "Ground" both versions do nothing. For the centre, bounds with max.y of 3 and min.y of 1 give (3 - 1) / 2, which is 1, before and after.

There is one behaviour I deliberately leave alone. OnTriggerExit does not look at what is leaving, so any collider that departs clears a listed brick, even if it still touches another one; the next OnTriggerStay with a tagged collider then marks it again. That may deserve its own look, but altering it here would mix a behaviour change into a tidy-up.

A useful test would send a tagged collider to OnTriggerStay twice and check that the brick is red, that inList is true and that brickOverlap holds it once. It would then call OnTriggerExit and check that the original colour is back, the list is empty and inList is false. An untagged collider should leave all three untouched. The existing wall test that reads onGround from a placed brick should hold without modification, since the height arithmetic keeps its values.

@@ -14,7 +14,7 @@
 
 	void Start(){
 		//Get the original material color of our brick
-		origColor = GetComponent<Renderer>().material.GetColor("_Color");
+		origColor = BrickColor;
 		CheckGrounded();
 	}
 
@@ -24,7 +24,8 @@
 		//Get the height of the terrain from the position of our brick
 		float terrainHeight = Terrain.activeTerrain.SampleHeight (transform.position);
 		// Calculate the center of our brick by finding its bounds and then dividing by 2
-		float blockCenterPoint = (gameObject.GetComponent<Renderer>().bounds.max.y - gameObject.GetComponent<Renderer>().bounds.min.y) / 2;
+		Bounds bounds = GetComponent<Renderer>().bounds;
+		float blockCenterPoint = (bounds.max.y - bounds.min.y) / 2;
 		// Find how deep the block is in the ground, we will multiply the position of our object by 1.1
 		float difference = terrainHeight + blockCenterPoint - transform.position.y * 1.1f;
 		//If the difference is less than zero we are in the ground
@@ -40,20 +41,11 @@
 	}
 
 	void OnTriggerStay (Collider info){
-		//Change the color of our material to red when we detect another brick
-		if (inList == false) {
-			//Check if the collider is a brick, we need a tag on any of our bricks that are going to be instantiated
-			if(info.gameObject.tag == "Brick"){
-				//Log my collider
-				print (info.gameObject);
-				//Change the color of our material to red
-				GetComponent<Renderer>().material.SetColor("_Color", Color.red);
-				//Add our gameObject to the bricks overlap list
-				wallBuildScript.brickOverlap.Add (gameObject);
-				//Change our bool to show we are in the list
-				inList = true;
-				return;
-			}
+		//Only react if we are not in the list yet and the collider is a brick, we need a tag on any of our bricks that are going to be instantiated
+		if (inList == false && info.gameObject.tag == "Brick") {
+			//Log my collider
+			print (info.gameObject);
+			SetOverlapping (true);
 		}
 	}
 
@@ -61,12 +53,27 @@
 	void OnTriggerExit(Collider info){
 		//Test to see if we are in the list, if we are then we we can remove ourself from the list and change the color of our material to its original color
 		if (inList) {
-			//Change the color of our material back to its original color
-			GetComponent<Renderer>().material.SetColor("_Color", origColor);
-			//Remove our brick from the overlap list
-			wallBuildScript.brickOverlap.Remove (gameObject);
-			//Change our bool to show we are no longer in the list
-			inList = false;
+			SetOverlapping (false);
 		}
 	}
+
+	//Mark whether we overlap another brick, our color, the overlap list and inList always change together
+	void SetOverlapping(bool overlapping){
+		//Red while we overlap, our original color otherwise
+		BrickColor = overlapping ? Color.red : origColor;
+		//Add our brick to the overlap list or remove it again
+		if (overlapping) {
+			wallBuildScript.brickOverlap.Add (gameObject);
+		} else {
+			wallBuildScript.brickOverlap.Remove (gameObject);
+		}
+		//Change our bool to show whether we are in the list
+		inList = overlapping;
+	}
+
+	//The current material color of our brick
+	Color BrickColor {
+		get { return GetComponent<Renderer>().material.GetColor("_Color"); }
+		set { GetComponent<Renderer>().material.SetColor("_Color", value); }
+	}
 }
